A death registration record accepts values that contradict each other and gives no sign of it: a death earlier than the birth, an age that does not fit the two dates, a cause of death entered below an empty one, a duration or a root-cause code with no cause beside it, a half-filled cancellation. These end up on a legal document. Let calling code ask a record for a readable list of such contradictions, for its causes of death in form order, and for the age at death. Stored columns, and how records load and save, must stay as they are.

The class is a row holder. Its constructor is empty, and the fields I am concerned with, such as age, dead_time, dead_root_icdno and abate_date, are plain auto-properties, nearly all of them nullable or strings. Any combination of values is therefore accepted. That is right for loading rows, but it also means the record has no opinion about itself, even where two of its own fields cannot both be true.

The contradictions worth catching are the ones that can be decided from the row alone. A death before the birth is one. An age that differs from what the birth date and death time give is another. The causes of death form an ordered sequence spread over separate name and time columns, so a later cause can be filled in while an earlier one is blank, or a duration can stand with no cause next to it. The root cause has a text and a code, and the cancellation has an operator and a date, so each of those pairs can be half filled.

I want one public entry point, CheckContent, which returns a list of messages and an empty list when nothing is wrong. A list suits a form better than an exception, because the person filling it in can fix everything in one pass. It also leaves the decision to the caller: a draft may be saved with problems, while a printed certificate probably should not be. Nothing calls it automatically, so existing saves behave as they do today.

Putting the rules in the property setters is the obvious alternative, and it is wrong here. The mapper fills properties one at a time in an order I do not control, so a setter for dead_time cannot know whether birthday_date has arrived yet. Old rows with bad data would also stop loading, which is worse than the present state. A check that runs on request against the complete object has neither problem.

I also keep everything new as methods and not as computed properties. SqlSugar maps public properties to columns, so a computed property would need an ignore attribute to stay out of queries, and it would still show up wherever the record is serialized. A method does neither. The table keeps its shape and any serialized form keeps its fields.

For the age I need completed years, not a subtraction of year numbers. Take a birthday of 1950-06-15, a dead_time of 2024-03-10 08:30 and an age of 74. At present the record holds all three and nothing objects. With GetAgeAtDeath the year difference is 74, the 74th birthday falls on 2024-06-15, which is after the death, so the result is 73. CheckContent then reports that 74 does not match 73. With an age of 73 the same record passes.

The age column carries no unit. For an infant the number may well be months or days, and comparing it with years would produce a false complaint on exactly the records where staff are most careful. So the comparison only happens when the computed age is at least one. GetAgeAtDeath itself still returns 0 in that case, which is a correct count of completed years. It returns null when either date is missing or the death precedes the birth, because then there is no meaningful age.

Time of day needs some care. dead_time can carry hours while a birth date may or may not, so I compare against the date part of the birthday. A newborn who dies on the day of birth must not be reported even if the birthday value happens to carry a later clock time. The investigation date gets the same treatment: an investigation recorded at midnight on the day of death is fine, and only an earlier calendar day is reported. For someone born on 29 February, AddYears lands on 28 February in ordinary years, so the year is counted as complete on that day; I accept that.

The causes of death need an ordered view before they can be checked, and that view is useful in its own right to anything that prints or lists them. GetDeadReasons returns the filled entries with their position, name and time, and leaves out those where both texts are blank. An entry with only a duration stays in the list, because hiding it would hide the mistake. I keep the position on each entry, since after dropping blanks the index in the list no longer says where on the form the value came from.

The gap rule is that each of the first four causes must follow directly on the previous one. Suppose the direct cause and dead_reason_b_name are filled, and both dead_reason_a_name and its time are empty. Today that is stored silently. Under the new check the entries have positions 1 and 3, the walk expects 2 after 1, and the message says that item 2 is empty while item 3 is filled. After reporting, the walk continues from the entry it found, so one hole gives one message and not a cascade.

The fifth entry is different. Its name, dead_reason_other_name, suggests a contributing condition that does not belong to the sequence, so it is normal for it to be filled while the third and fourth are blank. I only object to it when nothing at all stands before it. A record with a direct cause and an other cause therefore gives no message, and one with only the other cause gives one. This reading of the column should be confirmed with whoever owns the form.

For the root cause I report a code without a text, but not a text without a code. Coding is probably done later by someone else, so an uncoded cause is an ordinary intermediate state. The cancellation pair is symmetric: an operator without a date is as incomplete as a date without an operator. I do not bring status into it, because its values have no meaning given here and guessing one would build a wrong rule. An operator id of 0 counts as filled, so a client that sends 0 for nobody would see a message; that still has to be checked.

This is deliberately not a completeness check. An entirely blank record returns an empty list, since nothing in it contradicts anything else. Which fields are mandatory depends on where the form is in its life, and mixing that in would make the result useless for drafts. The messages are in Chinese, like the field comments, because they are meant for the people filling in the form.

Tests should pin the blank record, the day before, on and after the birthday, same-day birth and death, and an infant whose age is given in months. For the causes they should cover a gap, a duration alone, the other cause with and without a direct cause, and whitespace treated as blank. Each half of the cancellation pair deserves a case, as does the code without a text. A last test could confirm that the mapped columns of the entity are unchanged, since that is the promise existing data relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace Models.valvanix
@@ -15,6 +16,19 @@
         public Epr_dead_prove_Model()
         { }
         /// <summary>
+        ///检查登记内容是否前后矛盾，返回问题列表，没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckContent()
+        {
+            var problems = new List<string>();
+            CheckDates(problems);
+            CheckAge(problems);
+            CheckDeadReasons(problems);
+            CheckRootReason(problems);
+            CheckAbate(problems);
+            return problems;
+        }
+        /// <summary>
         ///死亡登记号
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
@@ -64,6 +78,36 @@
         /// </summary>
         public int? age { get; set;}
         /// <summary>
+        ///死亡时的周岁年龄，缺少日期或死亡早于出生时返回null
+        /// </summary>
+        public int? GetAgeAtDeath()
+        {
+            if (!birthday_date.HasValue || !dead_time.HasValue || dead_time.Value < birthday_date.Value.Date)
+            {
+                return null;
+            }
+            DateTime birthday = birthday_date.Value.Date;
+            DateTime dead_day = dead_time.Value.Date;
+            int years = dead_day.Year - birthday.Year;
+            if (dead_day < birthday.AddYears(years))
+            {
+                years--;
+            }
+            return years;
+        }
+        /// <summary>
+        ///检查年龄与出生年月、死亡时间是否一致
+        /// </summary>
+        private void CheckAge(List<string> problems)
+        {
+            int? dead_age = GetAgeAtDeath();
+            //不满一岁时年龄可能按月或天填写，不做比较
+            if (age.HasValue && dead_age >= 1 && age != dead_age)
+            {
+                problems.Add("年龄" + age.Value + "与按出生年月和死亡时间推算的" + dead_age.Value + "岁不一致");
+            }
+        }
+        /// <summary>
         ///婚姻状况
         /// </summary>
         public int? marriage_status { get; set;}
@@ -104,6 +148,20 @@
         /// </summary>
         public DateTime? dead_time { get; set;}
         /// <summary>
+        ///检查出生、死亡、调查时间的先后顺序
+        /// </summary>
+        private void CheckDates(List<string> problems)
+        {
+            if (birthday_date.HasValue && dead_time.HasValue && dead_time.Value < birthday_date.Value.Date)
+            {
+                problems.Add("死亡时间早于出生年月");
+            }
+            if (visit_operate_date.HasValue && dead_time.HasValue && visit_operate_date.Value.Date < dead_time.Value.Date)
+            {
+                problems.Add("调查时间早于死亡时间");
+            }
+        }
+        /// <summary>
         ///死亡地点
         /// </summary>
         public string dead_address { get; set;}
@@ -152,6 +210,49 @@
         /// </summary>
         public string dead_reason_other_time { get; set;}
         /// <summary>
+        ///按（一）到（五）的顺序返回已填写的死亡原因
+        /// </summary>
+        public List<Dead_reason_item> GetDeadReasons()
+        {
+            var reasons = new List<Dead_reason_item>();
+            AddDeadReason(reasons, 1, dead_reason_direct_name, dead_reason_direct_time);
+            AddDeadReason(reasons, 2, dead_reason_a_name, dead_reason_a_time);
+            AddDeadReason(reasons, 3, dead_reason_b_name, dead_reason_b_time);
+            AddDeadReason(reasons, 4, dead_reason_c_name, dead_reason_c_time);
+            AddDeadReason(reasons, 5, dead_reason_other_name, dead_reason_other_time);
+            return reasons;
+        }
+        /// <summary>
+        ///原因和时间都为空的项不加入列表
+        /// </summary>
+        private static void AddDeadReason(List<Dead_reason_item> reasons, int level, string name, string time)
+        {
+            if (!string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(time))
+            {
+                reasons.Add(new Dead_reason_item { level = level, name = name, time = time });
+            }
+        }
+        /// <summary>
+        ///检查死亡原因是否有空缺，或只填写了时间
+        /// </summary>
+        private void CheckDeadReasons(List<string> problems)
+        {
+            int expected = 1;
+            foreach (var reason in GetDeadReasons())
+            {
+                if (string.IsNullOrWhiteSpace(reason.name))
+                {
+                    problems.Add("第" + reason.level + "项只填写了时间，没有填写死亡原因");
+                }
+                //（五）是其他原因，不要求（二）到（四）已填写，只要求前面至少有一项
+                if (reason.level > expected && (reason.level < 5 || expected == 1))
+                {
+                    problems.Add("第" + expected + "项死亡原因为空，但填写了第" + reason.level + "项");
+                }
+                expected = reason.level + 1;
+            }
+        }
+        /// <summary>
         ///最高医疗机构
         /// </summary>
         public string highest_hospital { get; set;}
@@ -184,6 +285,16 @@
         /// </summary>
         public string dead_root_icdno { get; set;}
         /// <summary>
+        ///检查根本死亡原因编码是否有对应的原因
+        /// </summary>
+        private void CheckRootReason(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(dead_root_icdno) && string.IsNullOrWhiteSpace(dead_root_reason))
+            {
+                problems.Add("填写了根本死亡原因编码，但没有填写根本死亡原因");
+            }
+        }
+        /// <summary>
         ///病史
         /// </summary>
         public string disease_history { get; set;}
@@ -227,5 +338,33 @@
         ///作废时间
         /// </summary>
         public DateTime? abate_date { get; set;}
+        /// <summary>
+        ///检查作废医生和作废时间是否同时填写
+        /// </summary>
+        private void CheckAbate(List<string> problems)
+        {
+            if (abate_operator_id.HasValue != abate_date.HasValue)
+            {
+                problems.Add("作废医生和作废时间只填写了其中一项");
+            }
+        }
+        /// <summary>
+        /// 一项死亡原因，不对应数据库表
+        /// </summary>
+        public class Dead_reason_item
+        {
+            /// <summary>
+            ///在登记表上的序号，1到5
+            /// </summary>
+            public int level { get; set;}
+            /// <summary>
+            ///死亡原因
+            /// </summary>
+            public string name { get; set;}
+            /// <summary>
+            ///多少小时
+            /// </summary>
+            public string time { get; set;}
+        }
     }
 }
